A loop's settings can only be read from or turned into binary one loop at a time. If a byte block holds several loops back to back, the byte constructor takes the first pair and silently ignores the rest, so callers have to slice the data and join the payloads themselves. We want to turn such a block into a list of loop parameters, and a collection of them back into one block, keeping the order and the existing two-byte layout. A block ending in half a loop should be rejected with an ArgumentException. Existing single-loop reading and writing must behave as now.

The class carries a loop number and nMaxLoopRes, and its binary form is two bytes, loop number first. The byte constructor starts its counter at zero, takes one byte for nLoopNo and the next for nMaxLoopRes, and stops. Its own comment says that any further bytes are ignored. That is reasonable for a single record, but it means that nothing here can get at a second loop in the same array.

The need follows from the data itself. Each record begins with its own loop number, so records placed one after another are self-describing, and a list of them is a natural thing to want. Today a caller holding such a block has to know that a loop takes two bytes, cut the array into pairs and construct each object. Going the other way means calling GetBytes repeatedly and concatenating. The layout knowledge belongs in this class, next to the constructor that already defines it.

Take the bytes 1, 40, 2, 55. The present constructor gives nLoopNo 1 and nMaxLoopRes 40, and the 2 and 55 vanish without a sign. Passing the same array to the new list reader gives two objects, loop 1 with 40 and loop 2 with 55, in that order. Writing those two back out yields 1, 40, 2, 55 again, because each object contributes its own two bytes in turn.

For reading, I want the field order to stay in exactly one place. So the body of the existing constructor moves behind a private one that also takes a starting offset, and the public one delegates to it with zero. The alternative is to copy each pair into a small temporary array and hand that to the public constructor, which works but allocates for nothing and hides the intent. The offset constructor stays private because only the list reader needs it; making it public would add a second way to parse that nobody has asked for.

For writing, I simply append the result of GetBytes for each object. That keeps the single-loop writer as the only code that knows how one loop is laid out, and any range check it does applies to every element. A number that does not fit in a byte therefore fails the whole call with OverflowException instead of producing a truncated block. I accept any enumerable, so a list, an array or a query result can be passed without conversion.

The awkward case is a block of odd length, such as 1, 40, 2. Left to itself the loop would run into the array's end and throw an index error, after building part of a list. I check the length first and throw an ArgumentException that says two bytes per loop are expected. Dropping the stray byte would repeat the silent loss that this is meant to remove. An empty array is a legitimate block of no loops and gives an empty list; an empty collection likewise gives an empty array.

Existing callers should notice nothing. The public byte constructor keeps its signature, still reads the first two bytes, still ignores what follows, and still fails with an index error on a shorter array. I give the new methods names of their own instead of overloading GetBytes, so the single-loop and list forms cannot be confused. The record size is a private constant, which is neither a mapped column nor part of the JSON. Whether a given device request actually accepts several loops in one payload still has to be checked before anyone sends such a block; this only provides the conversion and does not alter what getBinaryPayload sends.

Tests should pin down the four-byte example in both directions, including the order, since a swapped pair would still look plausible. They should also cover the empty block, the three-byte block raising ArgumentException, and a collection containing a loop number of 256 raising OverflowException. One more case should feed four bytes to the public constructor and confirm that it still yields only loop 1 with 40, because that tolerance is documented and must survive the delegation.

@@ -1,6 +1,7 @@
 /*
  * Carries one loop's number and nMaxLoopRes as a SQLite row, a two-byte binary payload or JSON.
- * The byte constructor and GetBytes use the same order, loop number first. The string constructor
+ * The byte constructor and GetBytes use the same order, loop number first. ListFromBytes and
+ * ListToBytes carry several loops back to back in that same layout. The string constructor
  * and GetJsonString round-trip through Json.NET, and getBinaryPayload and getJsonPayload delegate
  * to them.
  */
@@ -15,6 +16,9 @@
 {
     public class LoopParameter : IPayloadBuilder
     {
+        // Size of one loop in the binary payload: nLoopNo, then nMaxLoopRes.
+        private const int nBytesPerLoop = 2;
+
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
         [Indexed]
@@ -26,9 +30,15 @@
         /// Needs at least two bytes: byte 0 becomes nLoopNo and byte 1 nMaxLoopRes, and any further
         /// bytes are ignored.
         /// </summary>
-        public LoopParameter(Byte[] dataByte)
+        public LoopParameter(Byte[] dataByte) : this(dataByte, 0)
         {
-            int nCount = 0;
+        }
+        /// <summary>
+        /// Reads one loop from the two bytes that start at nOffset.
+        /// </summary>
+        private LoopParameter(Byte[] dataByte, int nOffset)
+        {
+            int nCount = nOffset;
 
             nLoopNo = Convert.ToInt32(dataByte[nCount++]);
             nMaxLoopRes = Convert.ToInt32(dataByte[nCount++]);
@@ -47,6 +57,38 @@
 
             Array.Resize(ref bOutputPointDetails, nCount);
             return bOutputPointDetails;
+        }
+        /// <summary>
+        /// Reads every loop from a block of two-byte loops, so [1, 40, 2, 55] gives loops 1 and 2.
+        /// An empty block gives an empty list; an odd length throws ArgumentException.
+        /// </summary>
+        public static List<LoopParameter> ListFromBytes(Byte[] dataByte)
+        {
+            if (dataByte.Length % nBytesPerLoop != 0)
+            {
+                throw new ArgumentException("Loop data must hold two bytes per loop.", nameof(dataByte));
+            }
+
+            List<LoopParameter> loopParameters = new List<LoopParameter>();
+            for (int nOffset = 0; nOffset < dataByte.Length; nOffset += nBytesPerLoop)
+            {
+                loopParameters.Add(new LoopParameter(dataByte, nOffset));
+            }
+            return loopParameters;
+        }
+        /// <summary>
+        /// Writes the loops back to back in the given order, as ListFromBytes reads them. Throws
+        /// OverflowException if any loop holds a value outside 0 to 255.
+        /// </summary>
+        public static byte[] ListToBytes(IEnumerable<LoopParameter> loopParameters)
+        {
+            List<byte> bAllLoops = new List<byte>();
+
+            foreach (LoopParameter loopParameter in loopParameters)
+            {
+                bAllLoops.AddRange(loopParameter.GetBytes());
+            }
+            return bAllLoops.ToArray();
         }
         /// <summary>
         /// Need this constructor to convert JSON to object
